When a member donates several times in quick succession, the gang hall plays one push animation for every waiting result, so the box keeps running long after the last donation. Let a longer backlog catch up with fewer pushes, without losing any contribution, feats or wealth, while short queues look as they do now.

Each time the donate tween is idle, OnDonationProcess takes exactly one entry from mDonationMsg, adds its amounts to mContDelta, mFeatsDelta and mPcketDelta, and plays push_coin or push_diam. The number of pushes therefore always equals the number of results. Since the box closes only once the queue is empty, a burst of donations costs its full count in animation time, and the player's totals probably trail behind for as long.

The pending deltas already allow for this: they are summed, and the comment beside them says that several results taken before AddDonationResult runs show as one sum. So I can take more than one result per push when the backlog is long. I prefer this to speeding up the tween, which would alter the look of every donation, and to dropping pushes at the end, which would leave amounts unshown. Only results of the same kind share a push, because a cost above zero selects push_coin and anything else push_diam; folding across kinds would show the wrong animation for some of them.

The limit is three. With five coin results of 10 contribution each waiting, the present code plays five pushes, each adding 10 to mContDelta. With the limit, the first push takes three results and adds 30, then two single pushes follow, for 50 in total either way. With three waiting, the first push leaves two, which is below the limit, so nothing is folded and all three play singly as today. A mixed queue can still need more than three pushes: coin, diamond, coin, diamond stays at four, because folding stops at each change of kind.

The loop condition reads First only while the count is at least three, and the first pass runs only when the count is above zero, so the loop never touches an empty queue. A test should pin the push count for three, five and alternating results, and check that the summed deltas match the queued amounts. Larger floating numbers per push are the visible consequence. The comment describing the state machine also has to mention the folding.

@@ -36,6 +36,11 @@
 	/// 0.
 	/// </summary>
 	int donationMsgState;
+	/// <summary>
+	/// Longest donation queue that still plays one push per result. A longer queue folds its
+	/// oldest results of the same kind into a single push to catch up.
+	/// </summary>
+	const int MaxDonationPushes = 3;
 
 	public BinaryControl getLv;
 	public UILabel getContribution;
@@ -171,7 +176,8 @@
 				}
 		
 		// Per-frame state machine. When results arrive it opens the box. Each time the tween is
-		// idle it takes one result and plays push_coin if the cost is above zero, otherwise
+		// idle it takes one result, or several of the same kind when more than MaxDonationPushes
+		// are waiting, and plays push_coin if the cost is above zero, otherwise
 		// push_diam. Once the queue is empty it plays closebox, and on the next idle frame it
 		// drops the queue and lets the grid refresh. Example: two queued results play openbox,
 		// push, push and closebox, then reset.
@@ -191,14 +197,19 @@
 					// Deltas are added, not overwritten, so several results dequeued before
 					// AddDonationResult runs are shown as one sum.
 					var msg = mDonationMsg.First.Value;
+					bool coinPush = msg.cost > 0;
+					// Folding stops at a change of kind, so every result gets its own kind of push.
+					do
 					{
+						msg = mDonationMsg.First.Value;
 						mContDelta += msg.playerAddCont;
 						mFeatsDelta += msg.playerAddFeats;
 						mPcketDelta += msg.addedCap;
 						mDonationMsg.RemoveFirst();
 					}
+					while (mDonationMsg.Count >= MaxDonationPushes && (mDonationMsg.First.Value.cost > 0) == coinPush);
 					//pushCoin
-					getDonateBtn2.m_Tween.Play(new SampleStrFilter(msg.cost>0?"push_coin":"push_diam"), default(TweenCtrl.PlayMode));
+					getDonateBtn2.m_Tween.Play(new SampleStrFilter(coinPush?"push_coin":"push_diam"), default(TweenCtrl.PlayMode));
 				}
 				else if (donationMsgState == 1)
 				{
